When deleting a message fails with a POP3 error, the viewer shows the error text and gives up. Many such failures are short-lived, yet the user has to press delete again and confirm the same warning a second time. Let the user ask for another attempt straight from the error box, as often as it keeps failing. Pressing Enter there should still only dismiss the error. Another attempt must only ever touch the message that was confirmed: if the selection has moved on, show the plain error as today and delete nothing further.

Once the warning is answered with OK, the delete handler sets the wait cursor, calls `ViewModel.DeleteSelectedMessage()` once, and turns a `Pop3Exception` into an error box with a single OK button. Then the cursor goes back to the arrow and the handler ends. The user has said clearly that the message should go, but that answer is lost with the first failure. To try again they have to start over from the button and confirm the same thing again.

A mail server can fail a delete for reasons that pass quickly, such as a dropped connection or a mailbox that is briefly locked, so the error box is the natural place to offer a second attempt. I prefer asking to retrying silently. The handler cannot tell from a `Pop3Exception` whether the cause is temporary, and hidden repeats would keep the window under a wait cursor with no explanation. Asking also means I need no attempt limit, because the user ends the loop by choosing Cancel.

The risky part is that `DeleteSelectedMessage` takes no argument and works on whatever is selected when it runs. The list probably loads in the background, so the selection may change while the error box is open, and a failed delete may itself clear it. I therefore remember the selected message just before the first attempt and compare it by reference with the current selection. Reference comparison is the strict choice: an entry recreated by a reload does not count as the confirmed one, even if it looks the same.

That comparison is needed twice. Before the box appears it decides whether to offer another attempt at all. If the message is no longer selected, the user gets the same box as today, with only the error text and an OK button. After the box closes it runs again, since the selection may have moved in the meantime. In that case the loop simply ends, even though the user clicked OK. Doing nothing is the safe result for a permanent delete, and the user can still pick the message and start again.

For the buttons I use `MessageBoxButton.OKCancel`, which the delete warning already uses and which lets Escape back out. Today Enter dismisses the error, so I pass `MessageBoxResult.Cancel` as the default result to keep that habit harmless. OK now has a new meaning in this box, so the text has to say so: the exception message comes first, then an empty line, then a sentence explaining that OK tries again. `Environment.NewLine` is what brings in the `System` import.

Take a server that fails once with the message "Mailbox locked" and then recovers. At present the user sees "Mailbox locked" with an OK button, and the message stays until they repeat the whole procedure. With the change the box shows "Mailbox locked" followed by "Click OK to try deleting the message again.", and OK leads to a second call, which succeeds and ends the loop without another box. If the selection is already empty after the first failure, the box is the plain "Mailbox locked" with OK, and there is exactly one call.

The cursor handling stays inside the loop, so each attempt starts with the wait cursor and finishes with the arrow, and a successful first attempt behaves just as it does now. Only `Pop3Exception` is caught, as before; any other exception still leaves the handler. I still have to check that the view model can be asked to delete again after a failure, probably by opening a fresh connection. If it cannot, the user sees another error and can cancel, so nothing worse follows. The comment at the top of the source also needs a sentence about the second attempt.

A test should pin down the number of delete calls: one when the first attempt succeeds, one when the user cancels, two when it fails once and the user accepts, and one when the selection changes before or during the box. The message boxes make that awkward to automate, so a manual check against a test mailbox is probably the realistic route. It should include pressing Enter in the error box and confirming that no further attempt is made.

@@ -2,8 +2,9 @@
  * Window that lists the messages on a chosen POP3 mailbox and hands its buttons to
  * ServerMessageViewerViewModel. Connect loads the list in the background, and cancel or closing
  * the window stops running downloads. View opens a MessageDetailsWindow, and delete asks for
- * confirmation first.
+ * confirmation first. When a delete fails with a POP3 error, the error box offers another try.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using TELTANOR.Components;
@@ -45,6 +46,30 @@
       viewer.ShowDialog();
     }
 
+    /// <summary>
+    /// Shows why deleting the message failed and returns true if it should be tried again.
+    /// </summary>
+    private bool ConfirmDeleteRetry(Pop3Exception ex, object message) {
+      // DeleteSelectedMessage works on the current selection, so another try is offered only
+      // while the message that the user confirmed is still the selected one.
+      if (!ReferenceEquals(message, ViewModel.SelectedMessage)) {
+        MessageBox.Show(ex.Message, AppInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+      }
+
+      // Cancel is the default, so pressing Enter only dismisses the error.
+      var answer = MessageBox.Show(
+        ex.Message + Environment.NewLine + Environment.NewLine +
+        "Click OK to try deleting the message again.",
+        AppInformation.ProductName,
+        MessageBoxButton.OKCancel,
+        MessageBoxImage.Error,
+        MessageBoxResult.Cancel);
+
+      // The selection may have changed while the box was open.
+      return answer == MessageBoxResult.OK && ReferenceEquals(message, ViewModel.SelectedMessage);
+    }
+
     private void deleteMessageButton_Click(object sender, RoutedEventArgs e) {
       // The selection check short-circuits before the confirmation box, so with no message
       // selected no box appears.
@@ -55,17 +80,23 @@
         AppInformation.ProductName,
         MessageBoxButton.OKCancel,
         MessageBoxImage.Warning) == MessageBoxResult.OK) {
-        this.Cursor = System.Windows.Input.Cursors.Wait;
+        var message = ViewModel.SelectedMessage;
+        bool retry;
 
-        try {
-          ViewModel.DeleteSelectedMessage();
-        }
-        catch (Pop3Exception ex) {
-          // A Pop3Exception is shown as an error box, and the cursor is reset below in both cases.
-          MessageBox.Show(ex.Message, AppInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+        do {
+          retry = false;
+          this.Cursor = System.Windows.Input.Cursors.Wait;
 
-        this.Cursor = System.Windows.Input.Cursors.Arrow;
+          try {
+            ViewModel.DeleteSelectedMessage();
+          }
+          catch (Pop3Exception ex) {
+            // A Pop3Exception is shown as an error box, and the cursor is reset below in both cases.
+            retry = ConfirmDeleteRetry(ex, message);
+          }
+
+          this.Cursor = System.Windows.Input.Cursors.Arrow;
+        } while (retry);
       }
     }
   }
